A search can reuse judgments already on disk, but only while it is also allowed to make paid comparisons. With the comparison limit set to zero it stops before checking any pair, so someone who has already paid for judgments cannot rebuild the clock estimates from them without risking new cost. Provide a way to run the same search from stored judgments alone: it never asks the decision client for a judgment, ignores the comparison limit, marks each pair that has no usable stored judgment, and stops straight away when nothing is stored. Ordinary searches must behave as they do today.

The search treats reuse of stored judgments as a side effect of a paid run. Inside the batch loop a pair whose key is found in the cache is recorded with its stored judgment and the loop continues, and only a miss goes on to EvaluateSequenceAsync. Nothing lets a caller ask for the first half without the second. A miss always leads to the decision client, so every run that looks at the cache can also spend money.

The obvious workaround is a comparison limit of zero, and it does not work. The limit is tested at the top of each round as newCalls >= options.MaximumComparisons. With MaximumComparisons at 0, newCalls is 0 in round 1, 0 >= 0 holds, and the run ends with "The comparison limit for this search was reached." No pair is selected, so a folder full of paid judgments contributes nothing. The comment beside the validation says the same: zero is accepted and the first round stops before any pair is checked.

A limit of 1 is no better. The round size is the smaller of the batch size and the remaining budget, so each round asks for a single pair, and the first miss makes a real call. What is missing is a separate statement of intent, namely that misses must not be paid for. No value of the limit expresses that.

I considered making zero mean stored judgments only. It needs no new entry point, but it changes what an accepted value does today: a caller passing zero gets an immediate stop, and would instead get a run that makes previews for many pairs. The request is that ordinary searches keep their behaviour, so I leave zero alone.

I also considered an extra option on SmartSyncRunOptions. That type is defined elsewhere, and its MaximumComparisons and BatchSize defaults come from this class. A second public method here keeps the whole feature next to the loop it depends on and gives it a name that is hard to switch on by accident. RunStoredAsync takes the same parameters as RunAsync, so moving between the two is a matter of the method name.

Both methods should share one loop. A second copy would need its own selection, preview handling, cancellation and estimation, and the two would drift apart. So the body of RunAsync moves into a private SearchAsync with a storedOnly argument, and RunAsync passes false. Its signature, parameter order and default values stay as they are. The tests call it with positional arguments up to the token, and that call still binds. The argument check sits in SearchAsync, which RunAsync awaits, so an invalid option still surfaces through the returned task as the same ArgumentException.

In the stored case the limit test is skipped and the round size is simply the batch size. Take a batch size of 12 and a limit of 0. Today the run ends in round 1 with no checks. Through RunStoredAsync the size is 12, so round 1 selects up to 12 pairs and looks each one up. For an ordinary run with a limit of 120 and 115 calls made, the size is still min(12, 5), which is 5.

A miss needs care because the loop has to end. Later rounds choose from candidates whose id is not in the failed set, so a missed pair goes into that set. Without that, the adaptive selection could presumably offer the same pair in every round, since no judgment exists for it, and the batch would never become empty. With it, each round uses up the pairs it looks at, and the search moves on to others that may well be stored.

I record the miss as a check as well and do not skip it silently. It carries the key, no judgment, and the text "No usable stored judgment was found for this photo pair." The word usable matters: an entry can exist and still be rejected, for example because it is larger than 64 KiB. A caller can tell a miss from a preview failure, because the preview failure check is written with an empty key and the miss has a real one.

The stop message has to be honest too. "Every promising photo pair has been checked." would mislead when some pairs could not be judged at all. For the stored search the message says that the pairs with a stored judgment have been reused, and gives the number without one. In this mode every check is either a reuse, a preview failure or a miss, so the number follows from the existing counters. With 20 checks, 14 reused and 1 preview failure it reads 5, and I need no further counter. The line reported for each pair changes for the same reason, since a count of new comparisons used means nothing here.

There is one wasteful case. The key is computed from the preview bytes, so a lookup requires the previews to be made first. On a machine where nothing has ever been stored, the search would make previews for pair after pair only to miss each time. Before round 1 selects anything, a small check asks whether the cache folder contains any .json file, and if not the run stops with "No stored judgments were found." A missing or unreadable folder counts as empty, in line with the way cache reads already treat IO and access errors as a miss. This does not help when the folder holds only unrelated entries; those runs do the full lookup, which costs time but no money, and cancellation is still honoured for every pair.

The rough mode shortcut stays ahead of all this. If every camera already has a starting point, a stored search in that mode ends with the same message as a paid one, even if the folder is empty. That seems right to me, because the result is then already sufficient and the state of the cache is irrelevant.

Some comments stop being true and have to follow. The file header credits RunAsync with the counters and the failed-pair set, and the note in ReadFrames says RunAsync records the preview failure; both now belong to SearchAsync. The note in ReadCache says a miss leads to a new call that overwrites the entry, which holds only for an ordinary search. The stored format, the key and the write path are untouched, so existing entries remain valid for both methods.

Tests should pin down a few things. After a paid run fills a folder, RunStoredAsync with a decision client that throws on evaluation should finish, report zero new calls and zero cost, and reuse the stored judgments even with a limit of 0. With one entry deleted, at least one check should carry the miss text and a non-empty key, and the run should still end. With an empty folder it should stop with no checks and never invoke the preview delegate. A last case should confirm that RunAsync with a limit of 0 still stops with the limit message in the standard mode.

@@ -3,7 +3,9 @@
  * external decision client, and refines clock estimates after each round. Each pair's preview
  * frames are hashed into a content-based key, so a judgment stored on disk under that key is
  * reused instead of making a paid call. New judgments are written back through a temporary file.
- * RunAsync keeps the shared counters, the judgment list and the failed-pair set, and re-runs
+ * RunAsync may make paid calls up to a limit, while RunStoredAsync works from stored judgments
+ * alone. Both go through SearchAsync.
+ * SearchAsync keeps the shared counters, the judgment list and the failed-pair set, and re-runs
  * SmartSyncEstimator after every round so the next round can select pairs from the updated
  * analysis.
  */
@@ -48,11 +50,62 @@
         string referenceCameraId,
         SmartSyncRunOptions? options = null,
         IProgress<string>? progress = null,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default) =>
+        await SearchAsync(
+            cameras,
+            photos,
+            candidates,
+            referenceCameraId,
+            options,
+            storedOnly: false,
+            progress,
+            cancellationToken).ConfigureAwait(false);
+
+    /// <summary>
+    /// Runs the same round-based search from stored judgments alone. The decision client is never asked for a
+    /// judgment, so the run costs nothing. The comparison limit in the options is validated but otherwise ignored.
+    /// </summary>
+    /// <remarks>
+    /// Previews are still made, because the cache key is computed from their bytes. A pair without a usable stored
+    /// judgment is reported as a check that has a cache key and a failure text but no judgment, and the search goes
+    /// on with other pairs. If the cache folder holds no entries, the search stops before any preview is made.
+    /// </remarks>
+    public async Task<SmartSyncRunResult> RunStoredAsync(
+        IReadOnlyList<SmartSyncCamera> cameras,
+        IReadOnlyList<SmartSyncPhoto> photos,
+        IReadOnlyList<SmartSyncCandidate> candidates,
+        string referenceCameraId,
+        SmartSyncRunOptions? options = null,
+        IProgress<string>? progress = null,
+        CancellationToken cancellationToken = default) =>
+        await SearchAsync(
+            cameras,
+            photos,
+            candidates,
+            referenceCameraId,
+            options,
+            storedOnly: true,
+            progress,
+            cancellationToken).ConfigureAwait(false);
+
+    /// <summary>
+    /// The search loop behind RunAsync and RunStoredAsync. With <paramref name="storedOnly"/> set, a cache miss
+    /// is recorded and passed over, where an ordinary search makes a new call.
+    /// </summary>
+    private async Task<SmartSyncRunResult> SearchAsync(
+        IReadOnlyList<SmartSyncCamera> cameras,
+        IReadOnlyList<SmartSyncPhoto> photos,
+        IReadOnlyList<SmartSyncCandidate> candidates,
+        string referenceCameraId,
+        SmartSyncRunOptions? options,
+        bool storedOnly,
+        IProgress<string>? progress,
+        CancellationToken cancellationToken)
     {
         options ??= new SmartSyncRunOptions();
-        // A zero comparison limit is accepted. In that case the first round stops with the limit
-        // message, or with the starting-point message in rough mode, before any pair is checked.
+        // A zero comparison limit is accepted. In that case the first round of an ordinary search
+        // stops with the limit message, or with the starting-point message in rough mode, before
+        // any pair is checked. A stored-only search does not consult the limit.
         if (options.MaximumComparisons < 0 || options.BatchSize < 1 || !Enum.IsDefined(options.AlignmentMode))
             throw new ArgumentException("Choose a valid comparison limit, round size and matching method.");
         var started = DateTime.UtcNow;
@@ -82,27 +135,43 @@
                     stopReason = "Every camera has a starting point.";
                     break;
                 }
-                if (newCalls >= options.MaximumComparisons)
+                // With an empty cache folder every lookup would miss, so the search ends before
+                // any preview is made for a key that cannot be found.
+                if (storedOnly && round == 1 && !HasStoredEntries())
+                {
+                    stopReason = "No stored judgments were found.";
+                    break;
+                }
+                if (!storedOnly && newCalls >= options.MaximumComparisons)
                 {
                     stopReason = "The comparison limit for this search was reached.";
                     break;
                 }
                 // Only new calls consume budget. For example, with a limit of 120, a batch size of
-                // 12 and 115 calls made, the round asks for min(12, 5) = 5 pairs.
-                var size = Math.Min(options.BatchSize, options.MaximumComparisons - newCalls);
+                // 12 and 115 calls made, the round asks for min(12, 5) = 5 pairs. A stored-only
+                // search makes no calls, so it always asks for a full round.
+                var size = storedOnly
+                    ? options.BatchSize
+                    : Math.Min(options.BatchSize, options.MaximumComparisons - newCalls);
                 var batch = round == 1
                     ? SmartSyncDecisionBudget.Select(candidates, cameras, referenceCameraId, size)
                     : SmartSyncAdaptiveSearch.SelectNext(candidates.Where(c => !failed.Contains(c.Id)).ToArray(), cameras,
                         referenceCameraId, judgments, analysis, size);
                 if (batch.Count == 0)
                 {
-                    stopReason = "Every promising photo pair has been checked.";
+                    // In a stored-only search each check is a reuse, a preview failure or a miss,
+                    // so the misses are what remains after the first two.
+                    stopReason = storedOnly
+                        ? $"Every promising photo pair with a stored judgment has been reused. Pairs without one: {checks.Count - cachedChecks - previewFailures:N0}."
+                        : "Every promising photo pair has been checked.";
                     break;
                 }
                 foreach (var candidate in batch)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
-                    progress?.Report($"Checking photo pair {checks.Count + 1:N0} · round {round} · {newCalls:N0} of {options.MaximumComparisons:N0} new comparisons used");
+                    progress?.Report(storedOnly
+                        ? $"Looking up photo pair {checks.Count + 1:N0} · round {round} · stored judgments only"
+                        : $"Checking photo pair {checks.Count + 1:N0} · round {round} · {newCalls:N0} of {options.MaximumComparisons:N0} new comparisons used");
                     var context = SmartSyncSequenceBuilder.Build(candidate, photos, sequenceOptions);
                     byte[][] first, second;
                     try
@@ -129,6 +198,16 @@
                         judgments.Add(judgment);
                         cachedChecks++;
                         checks.Add(Check(candidate, context, round, key, true, judgment, cached.Usage, null));
+                        continue;
+                    }
+                    if (storedOnly)
+                    {
+                        // The pair joins the failed set so that later rounds choose other pairs.
+                        // Otherwise it could be selected again and again, and the search might
+                        // never run out of pairs.
+                        failed.Add(candidate.Id);
+                        checks.Add(Check(candidate, context, round, key, false, null, null,
+                            "No usable stored judgment was found for this photo pair."));
                         continue;
                     }
                     OpenRouterDecisionResult result;
@@ -185,7 +264,7 @@
     {
         var output = new byte[frames.Count][];
         // Frames are fetched one at a time in list order. Any exception abandons the whole set,
-        // and RunAsync records that as a preview failure for the pair.
+        // and SearchAsync records that as a preview failure for the pair.
         for (var i = 0; i < frames.Count; i++) output[i] = await preview(frames[i], token).ConfigureAwait(false);
         return output;
     }
@@ -215,13 +294,27 @@
         return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(payload)));
     }
 
+    /// <summary>
+    /// Tells whether the cache folder holds any entry at all, without checking that an entry is
+    /// usable. A folder that is missing or cannot be read counts as empty.
+    /// </summary>
+    private bool HasStoredEntries()
+    {
+        try
+        {
+            return Directory.Exists(cacheDirectory) && Directory.EnumerateFiles(cacheDirectory, "*.json").Any();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return false; }
+    }
+
     private async Task<CachedDecision?> ReadCache(string key, CancellationToken token)
     {
         try
         {
             var file = Path.Combine(cacheDirectory, key + ".json");
-            // A missing file, or one larger than 64 KiB, is treated as a cache miss, which leads
-            // to a new call whose result overwrites the entry.
+            // A missing file, or one larger than 64 KiB, is treated as a cache miss. In an ordinary
+            // search that leads to a new call whose result overwrites the entry. A stored-only
+            // search passes over the pair and leaves the file as it is.
             if (!File.Exists(file) || new FileInfo(file).Length > 64 * 1024) return null;
             var cached = JsonSerializer.Deserialize<CachedDecision>(await File.ReadAllTextAsync(file, token).ConfigureAwait(false));
             var judgment = cached?.Judgment;
